The glow over targeted voxels is wrong when bots work close together. Each bot draws its own glow, so two bots on one voxel lay two glows on top of each other. The voxel then looks brighter and further along than it is. Glows are also drawn in bot order, so a near one can be blended before a far one behind it.

A voxel should show a single glow, however many bots target it, reflecting the most advanced bot there. Overlapping glows should blend correctly from any camera position. Bots without a target still get no glow, and existing calls must keep working.

The second half of RenderBots goes through the bots by index, skips any whose targetVoxel has no value, and for the rest moves the shared glow cube to the target and sets alphas from that bot's derexFraction. The unit of work is therefore the bot, while the thing on screen is a voxel. As long as every bot has its own target the two agree. Once two bots pick the same voxel, the same cube is drawn twice in the same place.

That matters because the glow is translucent. The centre alpha is the fraction times 0.75, so it never reaches full opacity for a fraction up to 1. With ordinary alpha blending, which is probably what the glow effect uses, two bots at 0.5 each contribute a centre alpha of 0.375, and together they cover about 0.61 of what lies behind. A single bot would need a fraction of roughly 0.81 to look like that, so the player reads progress that nobody has made. With unequal bots, say 0.5 and 0.9, the centre alphas 0.375 and 0.675 are stacked in whatever order the container holds them.

The second weakness has the same root. Translucent surfaces blend properly only when the farther one is drawn first, and the loop takes its order from the container, which has nothing to do with the camera. With the camera at (10.5, 0.5, 0.5) and targets at (5, 0, 0) and (8, 0, 0), the result depends on which bot has the lower index. If the bot on (8, 0, 0) comes first, the nearer glow goes down before the one behind it, and depending on depth state, which still has to be checked in the effect, the far glow is either painted over the near one or lost.

Both problems go away if I first turn the bots into a set of glowing voxels and then draw that set. A collecting step visits the bots once, keeps the skip for those without a target, and records for each distinct voxel the highest fraction seen. It then sorts the voxels from farthest to nearest, and the drawing loop walks that order. For two bots at 0.5 on one voxel there is now one cube with a centre alpha of 0.375 and, as the comment beside that calculation already states, a crack alpha of 0.125. For 0.5 and 0.9 there is one cube at 0.675, whichever bot comes first.

I take the highest fraction and not the sum or the average. The fraction belongs to a single bot, so the voxel probably goes when the first of them finishes, and the leader's progress is the honest answer to how soon that happens. A sum could pass 1 with no bot near completion, and an average would make the glow fade when a fresh bot joins in. Simply skipping a voxel that has already been drawn would be smaller, but it would show the progress of the lowest-indexed bot, which is arbitrary, and it would leave the ordering unsolved.

For the ordering I compare squared distances, since only the comparison matters. The distance should run to the middle of the voxel, because for equal cubes on a grid that gives a correct back-to-front order. The position from asVector3 is probably the low corner, in keeping with the half-unit shift applied to the bots themselves, so I move the eye by half a unit once and leave every voxel as it is. In the example above the squared distances are 25 for (5, 0, 0) and 4 for (8, 0, 0), so the farther one is always drawn first. Voxels at equal distance may come out in either order, which does no harm because neither can hide the other.

The voxel position works as a dictionary key because Vector3 compares by value, and two bots on the same voxel go through the same conversion and get identical components. The dictionary and the list sit in static fields beside the existing shared colours and cube, and are cleared at the start of each collection, so no target survives from an earlier frame. This adds no new restriction on use: the method already rewrites shared static state as it draws. A bot that has only just started, with a fraction of 0, still registers its voxel, so its glow appears from the first moment as it does now.

The signature of RenderBots stays as it is, so the call in GameWorld, which passes the player camera's matrices and position along with the bots and the game time, needs no change. The lines that derive the alphas from the fraction also stay, and a lone bot on a voxel gets the same alphas as before. The header comment speaks of each bot's progress fraction, which would no longer be true, so it has to describe the per-voxel rule.

A test of the collecting step should pin down a few things: two bots on one voxel give one entry carrying the larger fraction, in both bot orders; a bot without a target adds nothing; and two voxels in line with the camera come out farthest first, with the order reversing when the camera moves to the other side. A second collection with no targets should leave both collections empty, which guards the clearing.

@@ -1,10 +1,12 @@
 /*
  * Draws every bot in a BotContainer with the shared "BOT" model, then draws a glow cube over each
- * voxel a bot is targeting. The static colour vectors and the lazily built glow cube are shared by
- * all calls. The centre and crack alphas are rewritten from each bot's progress fraction just
- * before its glow is drawn.
+ * voxel a bot is targeting. Bots on the same voxel share one glow, which shows the furthest
+ * progress among them, and the glows are drawn from the farthest to the nearest. The static colour
+ * vectors, the glow collections and the lazily built glow cube are shared by all calls. The centre
+ * and crack alphas are rewritten from each voxel's progress fraction just before its glow is drawn.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +41,11 @@
     static Vector4 _centerGlowColor = new Vector4(0.9f, 0.5f, 0.1f, 1f);
     static Vector4 _crackColor = new Vector4(1f, 1f, 0f, 1f);
     static Vector3 _glowFaceAll = new Vector3(2f, 0f, 0f);
+    // Furthest progress per targeted voxel, and the same voxels in drawing order. Both are refilled
+    // on every call to RenderBots.
+    static Dictionary<Vector3, float> _glowProgress = new Dictionary<Vector3, float>();
+    static List<Vector3> _glowOrder = new List<Vector3>();
+
     public static void RenderBots(Matrix mView, Matrix mProjection,
                                   BotContainer bots, Vector3 cameraPosition, GameTime gameTime)
     {
@@ -65,15 +72,11 @@
       if (_gcube == null)
         _gcube = new GlowCube(Prilerel.GlobalHelpers.screenManager.GraphicsDevice);
 
-      for (int i = 0; i < bots.BotCount; i++)
+      CollectGlowTargets(bots, cameraPosition);
+      foreach (Vector3 voxel in _glowOrder)
       {
-        Bot bot = bots.GetBot(i);
-        // Bots with no target voxel get no glow.
-        if (!bot.targetVoxel.HasValue)
-          continue;
-
-        float fraction = bot.derexFraction;
-        _gcube.Position = bot.targetVoxel.Value.asVector3();
+        float fraction = _glowProgress[voxel];
+        _gcube.Position = voxel;
         // For example, a fraction of 0.5 gives a centre alpha of 0.375 and a crack alpha of 0.125.
         // Cracks stay invisible until the fraction passes 0.25.
         _centerGlowColor.W = Math.Max(0f, fraction - 0f) * .75f;
@@ -84,5 +87,35 @@
                                      Vector4.Zero, _edgeGlowColor, _centerGlowColor, _crackColor);
       }
     }
+
+    // Reduces the bots to one entry per targeted voxel and sorts the voxels back to front.
+    static void CollectGlowTargets(BotContainer bots, Vector3 cameraPosition)
+    {
+      _glowProgress.Clear();
+      _glowOrder.Clear();
+
+      for (int i = 0; i < bots.BotCount; i++)
+      {
+        Bot bot = bots.GetBot(i);
+        // Bots with no target voxel get no glow.
+        if (!bot.targetVoxel.HasValue)
+          continue;
+
+        Vector3 voxel = bot.targetVoxel.Value.asVector3();
+        float furthest;
+        if (!_glowProgress.TryGetValue(voxel, out furthest))
+        {
+          _glowOrder.Add(voxel);
+          _glowProgress[voxel] = bot.derexFraction;
+        }
+        else if (bot.derexFraction > furthest)
+          _glowProgress[voxel] = bot.derexFraction;
+      }
+
+      // Moving the eye by half a unit measures the distances to the voxel centres.
+      Vector3 eye = cameraPosition - new Vector3(.5f, .5f, .5f);
+      _glowOrder.Sort((a, b) => Vector3.DistanceSquared(b, eye)
+                                .CompareTo(Vector3.DistanceSquared(a, eye)));
+    }
   }
 }
